The search for payments in the opposite direction, used for document returns, only works when both counterparties are filled in. If just one is known, it is silently ignored along with the amount, and the user gets every payment of the chosen types. If both are known but the amount is missing, only zero-sum payments can match.

Let the search narrow by whichever counterparties are given, with a missing or zero amount meaning any amount. A payment type and at least one counterparty are still required. Fully filled searches with a non-zero amount must return what they return today.

The opposite-direction search is all or nothing at the moment. The condition asks for at least one payment type and for both RecipientLegalEntityForDocReturn and SourceLegalEntityForDocReturn to have a value. Only then does the query compare the swapped counterparties and the amount. In any other case control moves to the else-if, where, as the comment above says, only the type list applies. That sits badly with the header comment, which describes a query narrowed by each filter field that is set.

Take a filter with payment type 3, recipient 10, no source and an amount of 1500. The first condition is false because the source has no value, so the recipient and the 1500 are dropped and every payment of type 3 stays in. With the new lines the same filter keeps payments of type 3 whose SourceLegalEntity.Id is 10 and whose RublesSurface is 1500. The user has supplied enough to make a useful search, and the wide list gives no hint that two of the three values were ignored.

The second gap is the amount. With both counterparties set, the present predicate always includes i.RublesSurface == Convert.ToDecimal(filter.RublesSurface). An absent numeric value converts to zero, so type 3, recipient 10, source 20 and no amount asks for payments of exactly zero, which in practice is probably an empty list. After the change that filter returns all payments of type 3 from 10 to 20, whatever their sum, which is what leaving an amount blank should mean.

I treat zero as "not given" after the conversion and do not test the filter field itself for a value. I have not confirmed the declared type of filter.RublesSurface, and the existing call to Convert.ToDecimal suggests it may not be a plain decimal. Testing the converted result works whichever way it is declared and keeps the conversion the code already relies on. The cost is that someone can no longer ask for opposite payments of exactly zero. A return of nothing is hardly a meaningful thing to look for, and the task states this meaning of zero openly.

The gate becomes the type list plus at least one counterparty, not the type list plus any of the three values. The amount alone is too weak a signal: RublesSurface has a general name, and some callers may send it along with a type list without meaning a return search. If it started to narrow by itself, their lists could shrink unexpectedly. So types with an amount but no counterparty still go to the else-if, as they do now. The type list also stays mandatory, because an empty one skips this branch today and nothing in the need calls for changing that.

For the shape of the code, I considered stretching the single lambda with clauses such as "the field is empty or the column equals it". That would push null checks on filter values into the expression the query provider has to translate, and it makes the predicate harder to read. Chaining separate Where calls matches the ANDed style the header describes, and each call appears only when its value is present. With both counterparties and a non-zero amount, the chained conditions are the same four comparisons joined by AND, so the full search selects the same payments.

I put this in two private static helpers. HasDocReturnParty says when the search applies, and NarrowToDocReturn builds the conditions, so the already long filtering method gains just two calls here. Both are private, so neither becomes an action of the controller, and the signature of GetFilteredBankPayments stays as it is. The amount is converted once into a local before the lambda uses it, so the provider only receives a decimal value to compare with.

The swap of directions is the easiest thing to get wrong once the conditions stand apart. The recipient from the filter has to be compared with the payment's SourceLegalEntity, and the source with its RecipientLegalEntity. While both sat in one predicate, the pairing was visible at a glance. Split up, each half looks like a typo, so I keep a comment on the helper that spells the swap out. The comment above the branch and the header also need adjusting, because incomplete fields no longer mean that only the type list applies.

The final DocReturn check, which the header places in memory after loading, needs no change. It works on whatever list the query returns, and the helper only alters which rows get there. A search with one counterparty can load more rows than a fully specified one, but no more than the type-only search that the same filter triggers now, since conditions are only ever added to the type list.

Tests should pin down the combinations. Recipient only and source only should each narrow on the opposite side, ideally with a payment in the same direction present to prove the swap. Both counterparties without an amount should return payments of several sums, and both with 1500 should return only the payments of 1500. Types with an amount but no counterparty should still give the plain type list. These need a query source with a few payments in each direction, and an in-memory IQueryable is probably enough for the conditions themselves, though the loading step needs the real provider.

@@ -2,6 +2,8 @@
  * Narrows a bank payment query by each filter field that is set, then loads a trimmed projection,
  * newest first. Each condition is chained onto the same IQueryable, so they are ANDed and run as
  * one database query. Only the final DocReturn check runs in memory on the loaded list.
+ * The search for opposite payments needs a payment type and at least one counterparty; its other
+ * details narrow the result only when they are given.
  */
 using System.Linq.Expressions;
 using BackOffice.API.Common.Filters;
@@ -56,16 +58,11 @@
             query = query.Where(i => filter.Ids.Contains(i.Id));
         }
 
-        // Looks for payments in the opposite direction: the filter's recipient becomes the source
-        // and the filter's source becomes the recipient, with an equal amount. When these fields
-        // are incomplete, only the type list applies.
-        if (filter.PaymentType.Any() && filter.RecipientLegalEntityForDocReturn.HasValue && filter.SourceLegalEntityForDocReturn.HasValue)
+        // Looks for payments in the opposite direction by whichever counterparties are known. When
+        // neither is set, only the type list applies, even if an amount is given.
+        if (filter.PaymentType.Any() && HasDocReturnParty(filter))
         {
-            query = query.Where(i =>
-                filter.PaymentType.Contains(i.PaymentType.Id) &&
-                i.SourceLegalEntity.Id == filter.RecipientLegalEntityForDocReturn &&
-                i.RecipientLegalEntity.Id == filter.SourceLegalEntityForDocReturn &&
-                i.RublesSurface == Convert.ToDecimal(filter.RublesSurface));
+            query = NarrowToDocReturn(query, filter);
         }
         else if (filter.PaymentType.NeedFiltering())
         {
@@ -108,4 +105,37 @@
 
         return result;
     }
+
+    // One known counterparty is enough to look for opposite payments.
+    private static bool HasDocReturnParty(BankPaymentFilterDto filter)
+    {
+        return filter.RecipientLegalEntityForDocReturn.HasValue
+            || filter.SourceLegalEntityForDocReturn.HasValue;
+    }
+
+    // The direction is swapped on purpose: the filter's recipient is the source of the opposite
+    // payment, and the filter's source is its recipient. A side that is not set is not checked.
+    private static IQueryable<BankPayment> NarrowToDocReturn(IQueryable<BankPayment> query, BankPaymentFilterDto filter)
+    {
+        query = query.Where(i => filter.PaymentType.Contains(i.PaymentType.Id));
+
+        if (filter.RecipientLegalEntityForDocReturn.HasValue)
+        {
+            query = query.Where(i => i.SourceLegalEntity.Id == filter.RecipientLegalEntityForDocReturn);
+        }
+
+        if (filter.SourceLegalEntityForDocReturn.HasValue)
+        {
+            query = query.Where(i => i.RecipientLegalEntity.Id == filter.SourceLegalEntityForDocReturn);
+        }
+
+        // A missing amount converts to zero, so zero means that any amount fits.
+        var returnSum = Convert.ToDecimal(filter.RublesSurface);
+        if (returnSum != 0)
+        {
+            query = query.Where(i => i.RublesSurface == returnSum);
+        }
+
+        return query;
+    }
 }
